The editor test drags exactly one widget, the third one, once, through a single pointer position. That leaves several things unchecked. Nothing shows that every listed widget can be dragged. Nothing shows that the cursor keeps following a pointer that moves. Nothing shows that a second drag starts from a clean cursor, or that the items rebuilt after merge data reloads still drag and drop. A drop target also cannot tell one drop from several. The tests should cover dragging every widget, over a moving pointer, several times in a row, onto more than one target, with each delivery counted.

Today the scene helper builds the camera with the editor state and its cursor, the masked scroll content, and a widget view. The single fact then drives one drag by hand. It sends BeginDrag, Drag and EndDrag to the Bolt item with one PointerEventData fixed at (300, 40). It checks that the cursor took the item's sprite at 0.35 alpha and sits at (300, 40). After the drop it checks that the target got that same data and that the cursor was cleared to a null sprite and zero alpha. Everything after that concerns layout, reloading and saving.

The drag path is the heart of the editor, and it is the part tested most thinly. With one Drag event at one position, a cursor that jumped to the first position and then stayed put would pass. With one drag in the whole test, a cursor that kept stale state from an earlier drag would also pass. The reload section only shows that six fresh items replaced the old ones. It never shows that the fresh items are hooked up to the editor, and that is the point of rebuilding them.

The drop target has the same blind spot. It stores only the last PointerEventData it received. A drop delivered twice, or delivered to two targets, looks the same as a drop delivered once, as long as the last one matches. Adding a counter beside the stored data costs one field and one increment. It is the only way the test can state how many drops arrived. The method stays private and keeps its name, because it is reached by that name.

The drag sequence itself is the thing I want to reuse. I plan a static helper next to Set and Ui. It takes the editor, an item, a target object and a params list of pointer positions. It begins the drag at the first position and asserts the sprite copy and the 0.35 alpha. It then sends one Drag per position and asserts after each that the cursor's anchoredPosition equals that position. It sets pointerEnter to the target, ends the drag, and asserts the null sprite and zero alpha. It returns the PointerEventData, so callers can check that exactly that object reached the target. It uses only calls the file already makes: Host.Pointer with the three PointerEvent kinds, the object-initializer construction of PointerEventData, and the same cursor and CanvasGroup lookups.

I could fold the existing inline drag into this helper, but I am leaving it as it is. Its comments explain, step by step, how a drag is meant to behave, and it is the readable specification the helper follows. Replacing it would shorten the test without adding a check. What the main fact gains is one assertion after its drop, that the target counted exactly one drop. It also gains a second drag after the reload. That second drag fetches the rebuilt item at index 2, asserts it is still named "Bolt", and drags it onto the same target through (120, 60) and then (140, 80). It asserts that the returned data is what the target holds and that the count is now two.

This reload drag lands before the section that widens child 0 and adds an extra item. So it sees the list exactly as rebuilt, and it leaves the cursor cleared for everything that follows. The later layout assertions do not depend on the cursor or on the target. The doTheThing save comes after as well. By then the drop target has received one more PointerEventData, and that target is a stand-alone test object, not part of the script. So I expect the single "Saved spawn script" log line to be unaffected, though that is inferred from how the first drag already coexists with the save.

The other half is a new fact that drags every listed widget. It follows the same file discipline as the existing one. It resets the host, deletes SpawnpointScript.xml before the scene loads, and deletes it again in a finally block. Each fact therefore starts with the editor creating a fresh script, whichever order the runner picks. It builds the scene and asserts the six children, so that a shorter list fails loudly rather than making the loop vacuous. It then makes two targets and alternates between them by index, even indices to the left target and odd to the right.

Each item is dragged along three positions. The first is where the item itself sits, i × 130 + 50 on x at y 40. That layout is already pinned by the main fact, so the first Drag starts over the item. The other two wander: (250, 120 + i) and (400 − 10i, 300). Every item's path differs in y and in the final x, so a cursor that reused an earlier drag's position would fail the next item's check.

Concretely, for i = 2 the path is (310, 40), (250, 122), (380, 300). Under the helper the cursor must sit at each of those after the matching Drag, and the left target receives that drag's data. For i = 5 the path is (700, 40), (250, 125), (350, 300), and the right target receives it. At the end of the loop the present DropTarget could only say which data arrived last. The new one must report three drops on the left and three on the right.

The moving pointer relies on one assumption. Mutating the same PointerEventData's position between Drag events must be enough, with no new object needed for each move. The existing test already reuses one object across BeginDrag, Drag and EndDrag and sets pointerEnter on it in between. So the editor probably reads the data as it is when each event arrives.

There are edge cases I am deliberately not testing. Ending a drag with no pointerEnter could throw or be ignored, and nothing in the file says which. The same goes for dragging a second item while a first drag is still open. Pinning either would mean guessing at behaviour rather than checking a documented one. I also avoid asserting anything about whether the script file exists after plain drops. The header comment ties writing the file to doTheThing, but it does not say whether creating a new script touches the disk.

The sprite checks have one limit. The prefab's Image probably has no sprite assigned unless the view sets one from the widget. In that case the Same check on the sprite passes trivially, just as it does in the existing fact. The helper does not weaken that check, but it does not strengthen it either. The alpha and position checks carry most of the weight.

Beyond the two test methods and the helper, the header comment at the top gains a sentence about the second fact. The DropTarget summary now mentions counting. No name that the rest of the program uses changes. The helper and the counter live only in this test class. The existing fact keeps every assertion it had, in its original order, and only adds new ones.

@@ -4,7 +4,8 @@
  * Dragging an item moves the editor's cursor and hands the pointer data to the object under the
  * drop. ScrollContentGrower places items along x and sizes the content to fit. Setting doTheThing
  * writes SpawnpointScript.xml into the resources folder. The test deletes that file before and
- * after, so a second scene load reads it back rather than creating it.
+ * after, so a second scene load reads it back rather than creating it. A second test drags every
+ * listed widget in turn along a moving pointer onto two targets and counts what each receives.
  */
 using System.IO;
 using System.Reflection;
@@ -19,11 +20,12 @@
     class DropTarget : MonoBehaviour
     {
         public PointerEventData got;
+        public int drops;
         /// <summary>
         /// Private, so it can only be reached by method name; the test checks that the same
-        /// PointerEventData arrives.
+        /// PointerEventData arrives, and how many drops arrived in all.
         /// </summary>
-        void DragAndDrop(PointerEventData data) { got = data; }
+        void DragAndDrop(PointerEventData data) { got = data; drops++; }
     }
 
     /// <summary>
@@ -44,6 +46,30 @@
         if (parent != null) rt.SetParent(parent, false);
         rt.sizeDelta = new Vector2(w, h);
         return rt;
+    }
+
+    /// <summary>
+    /// Drags an item through the given pointer positions and drops it on target, checking the
+    /// cursor at each step: it takes the item's sprite at 0.35 alpha, follows every position
+    /// exactly, and is cleared and hidden once the drag ends. Returns the event data it used.
+    /// </summary>
+    static PointerEventData DragOnto(SpawnscriptEditorState editor, WidgetViewItem item, GameObject target, params Vector2[] path)
+    {
+        PointerEventData drag = new PointerEventData { position = path[0] };
+        Host.Pointer(item.gameObject, PointerEvent.BeginDrag, drag);
+        Assert.Same(item.image.sprite, editor.cursor.sprite);
+        Assert.Equal(0.35f, editor.cursor.GetComponent<CanvasGroup>().alpha);
+        foreach (Vector2 at in path)
+        {
+            drag.position = at;
+            Host.Pointer(item.gameObject, PointerEvent.Drag, drag);
+            Assert.Equal(at, editor.cursor.rectTransform.anchoredPosition);
+        }
+        drag.pointerEnter = target;
+        Host.Pointer(item.gameObject, PointerEvent.EndDrag, drag);
+        Assert.Null(editor.cursor.sprite);
+        Assert.Equal(0f, editor.cursor.GetComponent<CanvasGroup>().alpha);
+        return drag;
     }
 
     // The editor scene: the camera holds the editor state and its cursor; the widget list scrolls
@@ -119,6 +145,7 @@
             Assert.Same(drag, target.got);
             Assert.Null(editor.cursor.sprite);
             Assert.Equal(0f, editor.cursor.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(1, target.drops);
 
             // Merge data loaded again rebuilds the list in place.
             editor.mergeData.currentMergeData = null;
@@ -129,6 +156,12 @@
             Host.Step();
             Assert.Equal(6, content.childCount);
             Assert.NotSame(bolt, content.GetChild(2).GetComponent<WidgetViewItem>());
+            // The rebuilt item is wired to the editor like the old one: it drags and drops the
+            // same way, and the target counts a second drop.
+            WidgetViewItem rebuilt = content.GetChild(2).GetComponent<WidgetViewItem>();
+            Assert.Equal("Bolt", rebuilt.widgetName);
+            Assert.Same(DragOnto(editor, rebuilt, target.gameObject, new Vector2(120f, 60f), new Vector2(140f, 80f)), target.got);
+            Assert.Equal(2, target.drops);
 
             // Items of other widths pack one after another, and each is found where it was put.
             ScrollContentGrower grower = content.GetComponent<ScrollContentGrower>();
@@ -163,4 +196,36 @@
             File.Delete(saved);
         }
     }
+
+    [Fact]
+    public void EveryListedWidgetDragsAlongAMovingPointerOntoItsTarget()
+    {
+        Host.Reset();
+        string saved = Path.Combine(Host.ResourcesFolder, "Levels/A2_Split_Hard/SpawnpointScript.xml");
+        File.Delete(saved);
+        try
+        {
+            SpawnscriptEditorState editor = Scene(out RectTransform content);
+            Assert.Equal(6, content.childCount);
+            DropTarget left = Ui("LeftSpawn", null, 50f, 50f).gameObject.AddComponent<DropTarget>();
+            DropTarget right = Ui("RightSpawn", null, 50f, 50f).gameObject.AddComponent<DropTarget>();
+            for (int i = 0; i < content.childCount; i++)
+            {
+                WidgetViewItem item = content.GetChild(i).GetComponent<WidgetViewItem>();
+                DropTarget target = i % 2 == 0 ? left : right;
+                // The pointer starts over the item, then wanders to a different place for every
+                // item before it lets go; the cursor must follow each step, not an earlier drag's.
+                PointerEventData drag = DragOnto(editor, item, target.gameObject,
+                    new Vector2(i * 130f + 50f, 40f), new Vector2(250f, 120f + i), new Vector2(400f - i * 10f, 300f));
+                Assert.Same(drag, target.got);
+            }
+            // Even places went left and odd places right, one drop each.
+            Assert.Equal(3, left.drops);
+            Assert.Equal(3, right.drops);
+        }
+        finally
+        {
+            File.Delete(saved);
+        }
+    }
 }
